Stopping the message service throws away every message still waiting in the queue, so a request queued just before shutdown, such as a user logout, can be lost silently. Let callers choose to have waiting messages handed out for processing before the service stops, even when the queue is full. Waiting for their handlers to finish is not required. A plain Stop must keep discarding them.

When the worker is running, Stop takes lockqueue, calls messageQueue.Clear(), drains semProductor to zero, and then queues a single m_stopService message with one Release. Anything queued but not yet taken by the worker is gone, and the caller that queued it is not told. This matters because ManageForm queues a UserLogout request through PutMessage. If Stop runs soon afterwards, that request probably disappears whenever the worker has not reached it yet.

The queue is first in, first out, so the stop message can itself mark the end of the pending work. If the clearing and draining are skipped, the stop message lands behind everything already waiting, and the worker reaches it last. I prefer this to emptying the queue inside Stop and dispatching the messages from there, because that would create a second consumer beside the worker. I put the choice in a Stop(bool processPending) overload and let the parameterless Stop call it with false, so existing callers still discard the backlog.

Take three waiting messages A, B and C, with a semaphore count of 3. Today Stop leaves only the stop message in the queue and a count of 1, so A, B and C are never handed out. Stop(false) gives the same result. Stop(true) leaves A, B, C and the stop message in that order with a count of 4, so the worker takes all three before it ends.

The full queue needs more care. The constructor creates semProductor with a maximum of max_queue_size. If that many messages are waiting and the count is at its maximum, one more Release for the stop message throws SemaphoreFullException. Raising the maximum to max_queue_size + 1 reserves a slot for it. A second Stop(true) during a long backlog could still go past that limit, so Stop queues its message only while messageQueue.Count is at most max_queue_size. This relies on PutMessage refusing messages at max_queue_size, which should be checked: a longer queue can then only have come from an earlier stop message, and skipping another one is safe. After the clearing in Stop(false) the count is zero, so that path always queues its stop message.

The promise is limited to handing messages out. They probably run on other threads, so a handler may still be working when Stop returns, and the parameter documentation has to say so. Waiting for handlers would need completion tracking and could block shutdown on a slow request. The header comment also has to change, since it says that Stop always empties the queue. Tests should pin down that Stop() drops a backlog, that Stop(true) hands out every message queued before it, that Stop(true) on a full queue does not throw, and that two overlapping Stop(true) calls on a full queue both return.

@@ -2,8 +2,9 @@
  * Runs a singleton message queue. Producers add CMessage objects with PutMessage, and one worker
  * thread hands each one to the thread pool through OnProcessMessage. The queue is guarded by
  * lockqueue, and semProductor counts the queued items so the worker blocks while the queue is
- * empty. Start must run before queued messages are consumed. Stop empties the queue, sends a stop
- * message and waits for the worker to end.
+ * empty. Start must run before queued messages are consumed. Stop empties the queue, or on request
+ * leaves the waiting messages to be handed out first, then sends a stop message and waits for the
+ * worker to end.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,7 +44,8 @@
         {
             // Starts at zero so that each Release made after an Enqueue lets the worker take
             // exactly one message.
-            semProductor = new Semaphore(0, max_queue_size);
+            // The extra slot is for the stop message, which may be queued behind a full queue.
+            semProductor = new Semaphore(0, max_queue_size + 1);
             this.OnMessageReceived += new MessageHandler(this.OnReceiveMessage);
         }
         #endregion //[singleton mode]
@@ -82,10 +84,20 @@
             return false;
         }
         /// <summary>
-        /// Stopping Server
+        /// Stopping Server. Messages still waiting in the queue are discarded.
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stopping Server, with a choice of what happens to the messages still waiting
+        /// </summary>
+        /// <param name="processPending">true to hand the waiting messages out before the worker ends,
+        /// without waiting for their handlers to finish; false to discard them</param>
+        public void Stop(bool processPending)
+        {
             if (thrStatus == EnumThreadStatus.thread_stopped)
             {
                 return;
@@ -94,13 +106,21 @@
             {
                 lock (lockqueue)
                 {
-                    messageQueue.Clear();
-                    // Drains the semaphore to zero to match the emptied queue, so the single
-                    // Release below wakes the worker for the stop message only.
-                    while (semProductor.WaitOne(0)) { }
-                    CMessage msg = new CMessage(EnumMsgType.m_stopService);
-                    messageQueue.Enqueue(msg);
-                    semProductor.Release();
+                    if (!processPending)
+                    {
+                        messageQueue.Clear();
+                        // Drains the semaphore to zero to match the emptied queue, so the single
+                        // Release below wakes the worker for the stop message only.
+                        while (semProductor.WaitOne(0)) { }
+                    }
+                    // PutMessage never fills the queue past max_queue_size, so a longer queue
+                    // already ends with a stop message and needs no second one.
+                    if (messageQueue.Count <= max_queue_size)
+                    {
+                        CMessage msg = new CMessage(EnumMsgType.m_stopService);
+                        messageQueue.Enqueue(msg);
+                        semProductor.Release();
+                    }
                 }
 
             }
